In the list of additional contacts, one tap on a row's cancel image goes straight to the delete handling. The image is small and repeats on every removable row, so a stray tap while scrolling is enough to start removing the wrong contact.

Please make removal a deliberate two-step action within the row. Tapping the image should offer a "Remove" button beside it, and only that button should remove the contact. Tapping the image again should take the offer back. At most one row should be asking at any time, and contacts that cannot be cancelled should still show no controls.

Today btnDeleteAdditionalContact subscribes BtnDeleteAdditionalContact_OnClicked directly to Clicked and carries the row's item in CommandParameter through a binding to ".". The template therefore puts nothing between touching the cancel image and the delete handling. The handler itself may ask a question of its own. That still has to be checked, because two questions in a row would be tiresome. As far as the row is concerned, though, one touch is the whole gesture.

I want the question to live in the row rather than in a dialog. This view is itself a PopupPage, so an alert on top of it would stack one overlay on another and lose sight of which contact is meant. A second button next to the image keeps the contact's text in view. It also lets me leave the handler alone: it still receives a Button as sender, with the same bound item as CommandParameter, only from the "Remove" button instead of the image. The image no longer needs the item, so the "." binding moves with the subscription.

The image becomes a toggle. Its click first notes whether this row's "Remove" button is hidden, then closes whatever offer is open, and opens its own only if it was hidden at the start. The order matters: if I read the visibility after closing, a second tap on the same image would close the offer and open it again at once.

To keep a single row asking, the rows need to share something. LoadDataTemplate returns one template whose factory runs per cell, so a local declared outside the factory is shared by all cells of that list and by nothing else. I hold an Action there that closes the open row, or null when none is open. A field on the page would also work, but it would outlive the template and widen the class for a concern only these rows have. The page assigns the template to additionalContactsListView, and each call to LoadDataTemplate starts with its own empty state.

Visibility needs some care. The image's IsVisible is bound to IsCancellable, and setting a one-way bound property by hand drops the binding in Xamarin.Forms, so I must not toggle that property myself. I put both buttons in a small horizontal group and bind the group's IsVisible to IsCancellable instead. The "Remove" button's own IsVisible then stays free for the toggle. If a contact stops being cancellable while its offer is open, the whole group disappears, which binding only the image would not achieve.

Cell reuse is the other trap. Depending on its caching strategy, a list may hand an existing cell to a different item. An open offer would then appear on a contact nobody touched, and since CommandParameter follows the new item, a tap would remove that one. Closing on BindingContextChanged prevents this. The closing action does nothing when the button is already hidden, so ordinary first-time binding costs only a check.

Showing a second button narrows the space for the wrapped label, so the text may need another line. I call ForceUpdateSize on the cell after opening and after closing. It only has an effect in a list with uneven rows; with a fixed row height the text would probably be tighter while the offer is open, and that is worth a look on a device.

Take contacts A and B with IsCancellable true and C with it false. Under the present lines, tapping A's image calls the handler once with A. Under the new lines that tap calls it zero times and changes A's "Remove" button from hidden to visible. Tapping B's image then hides A's button and shows B's, still with no call. Tapping "Remove" on B hides the button and calls the handler once with B as CommandParameter. C shows neither button, just as its image is hidden now.

A test should create cells from the template, assign items as BindingContext and pin down those counts: none after the image, one after "Remove", with the right item. It should also cover a second tap on the same image, moving from one row to another, and rebinding a cell while its offer is open. Any UI automation that deletes by tapping BtnDeleteAdditionalContact alone will need the second tap, although the registered name and StyleId stay on the image. The comment at the top describes the old click path, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the row template for a list of additional contacts: each row is a horizontal
- * stack holding a word-wrapped label bound to AdditionalContactInfo and a cancel-image button. The
- * button's visibility binds to IsCancellable, and its clicks go to
- * BtnDeleteAdditionalContact_OnClicked with the row's item as command parameter.
+ * stack holding a word-wrapped label bound to AdditionalContactInfo and a cancel-image button,
+ * shown only while IsCancellable is true. The image shows or hides a "Remove" button, in one row at
+ * a time, and that button's clicks go to BtnDeleteAdditionalContact_OnClicked with the row's item
+ * as command parameter.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -17,6 +19,10 @@
     {
         DataTemplate LoadDataTemplate()
         {
+            // Hides the "Remove" button of the row that currently shows it; null while no row does.
+            // All rows share it, so at most one of them asks for confirmation.
+            Action closeOpenConfirmation = null;
+
             // The factory runs once for every cell the list creates, so each row gets its own
             // controls and handler subscription.
             DataTemplate template = new DataTemplate(() =>
@@ -33,6 +39,21 @@
                 {
                     btnDeleteAdditionalContact.StyleId = "BtnDeleteAdditionalContact";
                 }
+
+                Xamarin.Forms.Button btnConfirmDelete = new Xamarin.Forms.Button();
+                btnConfirmDelete.Text = "Remove";
+                btnConfirmDelete.IsVisible = false;
+                Action closeConfirmation = () =>
+                {
+                    if (btnConfirmDelete.IsVisible)
+                    {
+                        btnConfirmDelete.IsVisible = false;
+                        closeOpenConfirmation = null;
+                        viewCell.ForceUpdateSize();
+                    }
+                };
+                // The list may reuse a cell for another contact, which must not start out asking.
+                viewCell.BindingContextChanged += (sender, args) => closeConfirmation();
 
                 Xamarin.Forms.StackLayout stack = new Xamarin.Forms.StackLayout();
                 stack.Orientation = StackOrientation.Horizontal;
@@ -58,13 +79,36 @@
                     stack.Children.Add(label);
                 }
                 {
-                    btnDeleteAdditionalContact.Clicked += BtnDeleteAdditionalContact_OnClicked;
+                    // The group carries the binding, so IsVisible of "Remove" is free for the toggle.
+                    Xamarin.Forms.StackLayout actions = new Xamarin.Forms.StackLayout();
+                    actions.Orientation = StackOrientation.Horizontal;
+                    actions.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancellable"));
+
+                    btnDeleteAdditionalContact.Clicked += (sender, args) =>
+                    {
+                        // Read before closing: a second tap on the same image only closes.
+                        bool open = !btnConfirmDelete.IsVisible;
+                        if (closeOpenConfirmation != null)
+                        {
+                            closeOpenConfirmation();
+                        }
+                        if (open)
+                        {
+                            btnConfirmDelete.IsVisible = true;
+                            closeOpenConfirmation = closeConfirmation;
+                            viewCell.ForceUpdateSize();
+                        }
+                    };
                     btnDeleteAdditionalContact.SetValue(Button.ImageProperty, new FileImageSourceConverter().ConvertFromInvariantString("cancel.png"));
-                    btnDeleteAdditionalContact.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancellable"));
+                    actions.Children.Add(btnDeleteAdditionalContact);
+
+                    btnConfirmDelete.Clicked += (sender, args) => closeConfirmation();
+                    btnConfirmDelete.Clicked += BtnDeleteAdditionalContact_OnClicked;
                     // Binding to "." passes the whole bound item, so the click handler can tell
                     // which row's contact to remove.
-                    btnDeleteAdditionalContact.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                    stack.Children.Add(btnDeleteAdditionalContact);
+                    btnConfirmDelete.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                    actions.Children.Add(btnConfirmDelete);
+                    stack.Children.Add(actions);
                 }
 
                 viewCell.View = stack;
